The converter's rule for fitting a raw value to the width of the fixed point format is written out twice: `Convert` masks and sign-extends in signed 64-bit arithmetic, and `ConvertBack` masks again in unsigned arithmetic, re-reading `TotalBits` each time. A change to how widths are handled has to be made in both places and kept consistent. Both directions should share one definition, and conversion results must stay exactly as they are.

Today `Convert` turns the incoming object into a `long`, and when `TotalBits` is below 64 it masks it with `(1L << TotalBits) - 1`. For a signed format it then checks the top bit with `fixedPoint >> (TotalBits - 1)` and subtracts `1L << TotalBits` to sign-extend. `ConvertBack` goes the other way: it clips the decimal into a `long`, reinterprets it as `UInt64`, and masks it with `(1UL << TotalBits) - 1` under the same `TotalBits < 64` guard. The idea of "the raw value occupies exactly TotalBits bits" therefore appears twice, in two different integer types. `TotalBits` is also recomputed up to four times in one call. Nothing is broken, but the two copies can easily drift apart, for example if someone adjusts the guard in one direction and not the other.

I want two small private helpers next to `SetFixedPointType`. `Truncate` takes a `UInt64` and keeps only the format's bits, returning it unchanged when the format is 64 bits or wider. `ToFixedPoint` takes a `UInt64` raw value and returns the signed or unsigned `long` it represents, using `Truncate` for the masking. `Convert` then only normalises its argument to `UInt64` and hands it to `ToFixedPoint`. `ConvertBack` only reinterprets the clipped value and hands it to `Truncate`. One alternative would be a mask property returning `UInt64.MaxValue` for wide formats, combined with a shift-based sign extension. That breaks for `TotalBits` above 64, because C# masks shift counts to six bits. Keeping the explicit `< 64` guard preserves the current behaviour in that case, where no masking happens at all.

The edge cases need care. When `TotalBits` is 63, the old long mask `(1L << 63) - 1` and the new unsigned mask `(1UL << 63) - 1` select the same 63 bits. The sign extension subtracts `1L << 63` in exactly the expression used today, so it wraps the same way. When `TotalBits` is 64 or more, both helpers pass the value through untouched, as the current code does. An unsigned format with no bits masks to zero and never reaches the sign check, because `isSigned` is false. The input handling in `Convert` stays as it is: a `UInt64` is reinterpreted, and everything else still goes through `System.Convert.ToInt64`, so overflow exceptions for out-of-range inputs are unchanged. `ConvertBack` still returns a boxed `UInt64`.

Take a signed format with 3 integer and 4 fractional bits, so `TotalBits` is 8. Today `Convert(0xFF)` masks to 255, sees the top bit set and yields the fixed point value 255 − 256 = −1, which `FixedPointToDecimal` then scales, probably to −0.0625. With the helpers, `ToFixedPoint(0xFF)` yields −1 as well. Going back, if the clipped fixed point value is −1, today's code masks 0xFFFFFFFFFFFFFFFF down to 255, and `Truncate` gives the same 255.

A test should pin both directions across the widths that matter: a narrow signed format with negative values, an unsigned one, a 63-bit signed format at its extremes, and a 64-bit format where values pass through unmasked. It should assert that `Convert` and `ConvertBack` return the same values as before.

@@ -120,6 +120,29 @@
       fixedPointType = new FixedPointType(signed, integerBits, fractionalBits);
     }
 
+    /// <summary>
+    /// Reduces a raw value to the TotalBits bits of the fixed point format, leaving it unchanged
+    /// when the format spans 64 bits or more.
+    /// </summary>
+    private UInt64 Truncate(UInt64 raw)
+    {
+      int totalBits = TotalBits;
+      return totalBits < 64 ? raw & ((1UL << totalBits) - 1) : raw;
+    }
+
+    /// <summary>
+    /// Interprets a raw value as a fixed point value: the value is reduced to TotalBits bits and,
+    /// for a signed format, the top one of those bits is taken as the sign.
+    /// </summary>
+    private long ToFixedPoint(UInt64 raw)
+    {
+      int totalBits = TotalBits;
+      long fixedPoint = unchecked((long)Truncate(raw));
+      if (totalBits < 64 && isSigned && (fixedPoint >> (totalBits - 1)) != 0)
+        fixedPoint -= 1L << totalBits;
+      return fixedPoint;
+    }
+
     #endregion
 
     #region IFieldConverter<Double> Members
@@ -129,14 +152,8 @@
     /// </summary>
     public Double Convert(Object value)
     {
-      long fixedPoint = value is UInt64 ? unchecked((long)(UInt64)value) : System.Convert.ToInt64(value);
-      if (TotalBits < 64)
-      {
-        fixedPoint &= (1L << TotalBits) - 1;
-        if (isSigned && (fixedPoint >> (TotalBits - 1)) != 0)
-          fixedPoint -= 1L << TotalBits;
-      }
-      return (Double)fixedPointType.FixedPointToDecimal(fixedPoint);
+      UInt64 raw = value is UInt64 ? (UInt64)value : unchecked((UInt64)System.Convert.ToInt64(value));
+      return (Double)fixedPointType.FixedPointToDecimal(ToFixedPoint(raw));
     }
 
     /// <summary>
@@ -145,8 +162,7 @@
     public Object ConvertBack(Object value)
     {
       long fixedPoint = fixedPointType.DecimalToFixedPointClipped(System.Convert.ToDecimal(value));
-      UInt64 raw = unchecked((UInt64)fixedPoint);
-      return TotalBits < 64 ? raw & ((1UL << TotalBits) - 1) : raw;
+      return Truncate(unchecked((UInt64)fixedPoint));
     }
 
     #endregion
